The reference values used for scoring can belong to the wrong aircraft. Once the server has supplied a reference while looking for new rules, it is returned for every aircraft type, so a pilot who switches from an A320 to another type is still judged on the A320's approach speed and landing weight. A reference obtained for one type should serve that type only. For any other type the current rules should supply the values, or there should be no reference if they have none. References handed over without a type, and lookups without one, must keep working as they do today.

RiferimentoPer takes an aircraft type, yet its first test never looks at it: as soon as Riferimento is not null, that object is returned. The comment above the test says so outright, a server reference wins even for a different type. The values concerned are things like Vref and maximum landing weight, which only make sense for one aircraft, so the precedence is right but its scope is too wide.

The cause sits earlier, where the reference is stored. AggiornaRiferimento keeps the object and nothing else, and the call that passes offerto.Reference drops the type the rules were requested for, although that type is at hand as tipoIcao. By the time of a lookup there is no way to tell whose values they are. The class therefore has to remember the type next to the reference, and the lookup has to compare the two.

Take a download for "A320" that brings a reference with Vref 135. Today RiferimentoPer("A320") gives 135, which is correct, and RiferimentoPer("B738") gives the same object with 135, which is not. With the type remembered, the first call still returns the server's object. The second finds "A320" against "B738", skips it and goes on to the data for that type in the rules in use. If the rules hold nothing for it, the answer is null. That is already a possible result of this method when there are no rules, but I still want to check that the score calculation copes with it here, because until now a stale reference could hide that case.

The main window hands over risposta.Reference with a single argument, and I know nothing there about which aircraft the reply describes. I give AggiornaRiferimento an optional type, so that call compiles unchanged and stores a reference with no type, which keeps applying to any aircraft. This leaves that route as permissive as it is now. Passing the current type from the window would probably be the natural follow-up, but it belongs to the caller. Guessing the type inside this class, say from the last update request, could attach a reference to the wrong aircraft if the pilot changes type in between.

I also considered clearing Riferimento when a different type is asked for. That would make a lookup change state, and going back from "B738" to "A320" would lose a perfectly good server reference. Comparing at lookup time avoids both problems. The public Riferimento property then keeps its present meaning, the last reference received, and only its description needs to say that it may concern another type.

The comparison should ignore case, since "a320" and "A320" are the same aircraft. A blank type on either side counts as unknown and lets the reference through. For the stored side this covers the single-argument call. For the requested side it preserves today's answer when the window has no type yet: a stored reference is returned rather than null. The type has to be replaced whenever the reference is, including with null, otherwise an untyped reference arriving after a typed one would inherit the old aircraft. A null reference must still leave everything untouched, type included.

A download finishing late also behaves better. The type recorded is the one passed to that update, not whatever is selected when the answer arrives. If the pilot moves to "B738" while an "A320" request is pending, the incoming reference is filed under "A320" and does not leak into the new selection. I do not add a fresh request when the type changes. The rules data is the documented fallback, and extra traffic is a separate decision.

Tests should pin down the typed match, including different casing, the mismatch falling back to the rules, and the mismatch yielding null when the rules lack the type. Two more should cover an untyped reference applying to every type, and one replacing a typed reference. The existing check that an "A320" update leads to a Vref of 135 for "A320" should hold as it stands, because both types agree.

@@ -21,6 +21,12 @@
     private readonly AcarsApiClient _api;
     private DateTime? _ultimaVerificaUtc;
 
+    /// <summary>
+    /// Il tipo di velivolo a cui si riferisce <see cref="Riferimento"/>; vuoto se chi lo
+    /// ha consegnato non lo ha indicato.
+    /// </summary>
+    private string _tipoRiferimento;
+
     public ArchivioRegolamento(AcarsApiClient api)
     {
         _api = api;
@@ -42,15 +48,35 @@
 
     public string Versione => Regolamento?.Version ?? string.Empty;
 
+    /// <summary>
+    /// L'ultimo riferimento ricevuto dal server. Può riguardare un tipo diverso da quello
+    /// in uso: per il punteggio si passa da <see cref="RiferimentoPer"/>.
+    /// </summary>
     public FlightReference Riferimento { get; private set; }
 
     /// <summary>
-    /// Adotta il riferimento ACARS ricevuto, se presente.
+    /// Adotta il riferimento ACARS ricevuto, se presente. Senza un tipo di velivolo
+    /// il riferimento vale per qualunque tipo.
     /// </summary>
-    public void AggiornaRiferimento(FlightReference riferimento)
+    public void AggiornaRiferimento(FlightReference riferimento, string tipoIcao = null)
     {
-        if (riferimento != null) Riferimento = riferimento;
+        if (riferimento == null) return;
+
+        // The type is always replaced together with the reference, so an untyped reference never
+        // inherits the aircraft of the previous one.
+        Riferimento = riferimento;
+        _tipoRiferimento = tipoIcao;
     }
+
+    /// <summary>
+    /// Vero se il riferimento ricevuto si può usare per il tipo indicato. Un tipo
+    /// sconosciuto, da una parte o dall'altra, non lo esclude.
+    /// </summary>
+    private bool RiferimentoValidoPer(string tipoIcao) =>
+        Riferimento != null
+        && (string.IsNullOrWhiteSpace(_tipoRiferimento)
+            || string.IsNullOrWhiteSpace(tipoIcao)
+            || string.Equals(_tipoRiferimento, tipoIcao, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Scatta quando arriva un regolamento nuovo.
@@ -93,7 +119,8 @@
 
         // The reference is adopted even when the rules are unchanged, so it stays current without
         // a new rule set.
-        AggiornaRiferimento(offerto.Reference);
+        // It is bound to the type of this request, which may no longer be the selected one.
+        AggiornaRiferimento(offerto.Reference, tipoIcao);
 
         if (offerto.Unchanged) return;
 
@@ -105,14 +132,14 @@
     }
 
     /// <summary>
-    /// Riferimento ACARS: quello ricevuto dal server se c'è, altrimenti ricavato dai dati
-    /// del tipo di velivolo nel regolamento in uso.
+    /// Riferimento ACARS: quello ricevuto dal server se vale per questo tipo, altrimenti
+    /// ricavato dai dati del tipo di velivolo nel regolamento in uso.
     /// </summary>
     public FlightReference RiferimentoPer(string tipoIcao)
     {
-        // A server-supplied reference always wins over values derived from the rules, even for a
-        // different aircraft type.
-        if (Riferimento != null) return Riferimento;
+        // A server-supplied reference wins over values derived from the rules, unless it was
+        // received for a different aircraft type.
+        if (RiferimentoValidoPer(tipoIcao)) return Riferimento;
 
         if (Regolamento == null || string.IsNullOrWhiteSpace(tipoIcao)) return null;
 
